The editing tests leave two behaviours unchecked. The save-and-reload test uses a single section, so it cannot tell whether each node keeps its own body and reference text or whether saving one overwrites what another shows. The formatting test always selects the whole text and sets only bold, so it cannot show that the dialogs change just the selected part, or that every style of the chosen font is kept. Add cases for sibling sections with their own saved text and for formatting part of the text, and tighten the font checks.

The text test builds a chapter with one section under it. It writes into tesis and citar, saves with button7 and moves to the parent and back. It then checks that both boxes start with what was written, and deletes r2.doc to show that the body still loads without its reference file. Every save and every load touches the same node. If the form saved everything to one shared file, or loaded the last text saved whatever node is selected, this test would still pass. The link between a node and its stored text is the main point of the feature, and nothing pins it down yet.

For that I want a separate test with two sibling sections under the same chapter. The existing setup calls Nodo("Sección", 2, "cap", 0, 0), and the deleted file is r2.doc. So the second argument is probably the node's number, used to name its files, and the trailing arguments are the path. I add Nodo("Sección B", 3, "cap", 0, 1) next to a "Sección A" numbered 2 at 0, 0. Each section gets its own body and reference, saved with button7 while it is selected. The test then selects A and expects its text, selects B and expects its text, and finally selects A again. It also asserts that A's body does not contain B's, so an implementation that appends or mixes texts fails too.

I put this in a new test rather than growing the existing one. The existing test ends by deleting r2.doc, and a second section in that folder would blur what that deletion proves. Keeping the cases apart also means a failure names the broken behaviour. I avoid assuming what an unsaved node shows. Both sections are written and saved before any reload check, so the test does not rest on whether selecting an empty node clears the box.

The formatting test is the second gap. It calls tesis.SelectAll before opening the three dialogs, so "the selection" and "the whole text" are the same thing. A handler that set the font on the whole box, or wrote to ForeColor and BackColor instead of SelectionColor and SelectionBackColor, would pass. The header comment says the dialogs change the font, color and background of the selected text, and a test should hold the form to that.

The new test writes "uno dos" into tesis and selects only the first three characters with Select(0, 3). It then applies a 20-point bold font, red and yellow through the same Responder and Aceptar pattern the existing test uses. Next it selects the last three characters with Select(4, 3) and checks that the size is not 20, the text is not bold, the color is not red and the background is not yellow. Last it goes back to the first word and confirms that all four changes are there, and that the text is still "uno dos". Each probe stays inside a region with one format, so SelectionFont is never null from a mixed selection.

Take the input "uno dos" with the first word selected. Under the current lines there is no test that selects part of the text, so a handler that formats everything goes unnoticed. Under the new test, the Select(4, 3) probe fails on such a handler, because the size for "dos" is 20 and not the default. A correct handler leaves "dos" at the default font and color, and the assertions pass.

The font checks in the existing test are also thin. The test sets FontStyle.Bold and asserts Bold, but a handler that copied only the size and the bold flag from fontDialog1.Font would look correct. I change the chosen font to Bold | Italic and add an assertion on Italic. This tightens the existing case without dropping any of its checks: the size and bold assertions stay as they are.

The cancel half of that test also gains a check. Before closing the dialogs without Aceptar, it sets a regular 30-point font. The test currently asserts only that the size is still 20. A handler that half-applied the cancelled font, keeping the size but resetting the style, would slip through. So I assert that Bold and Italic are both still true after the three cancelled dialogs. With the cancelled font at size 30 and style regular, any leak of it into the selection now fails either the size check or a style check.

In the new selection test I reuse Campo for fontDialog1 and colorDialog1, Menu for the three menu items, and Responder with Aceptar. Those calls already appear in the file in exactly this form, so nothing new is needed from the Prueba helpers. The color comparisons use ToArgb, as the existing test does, so named and unnamed colors compare equal. Because the size assertions compare an int literal with a float, I follow the existing Assert.Equal(20, …) form and use the matching Assert.NotEqual.

There is one assumption in the selection test: the text's default size is not 20, it is not bold, its default color is not red and its default background is not yellow. All four are very probably true for a rich text box that starts from the form's designer font, but a test should not go green by accident. I therefore assert only inequality against the applied values and not any specific default. That keeps the test free of guesses about the form's initial font.

The header comment describes what the file checks, so it needs two more sentences. One says that sibling sections keep their own saved text. The other says that the style dialogs are also tried on part of the text, to show they leave the rest alone. The rest of the comment stays true: the text test still deletes r2.doc, and the style test still sets each value through the form's dialog fields before opening it.

@@ -2,9 +2,10 @@
  * Checks editing features of the main form: saving and reloading a node's body and reference text,
  * inserting a title, and changing the font, color and background of the selected text through the
  * form's dialogs. The text test also deletes r2.doc to show that the body still loads when the
- * reference file is gone. The style test sets each dialog's value through the form's own dialog
- * fields before opening it. Aceptar, or closing without it, then decides whether the value is
- * applied.
+ * reference file is gone. A second text test saves two sibling sections to show that each node
+ * keeps its own body and reference. The style test sets each dialog's value through the form's own
+ * dialog fields before opening it. Aceptar, or closing without it, then decides whether the value
+ * is applied. The dialogs are also tried on part of the text, to show they leave the rest alone.
  */
 using System.Drawing;
 using System.IO;
@@ -48,6 +49,40 @@
     }
 
     [Fact]
+    public void CadaNodoConservaSuPropioTexto()
+    {
+        EnSta(() =>
+        {
+            PrepararCarpeta();
+            Nodo("Capítulo 1", 1, "cap", 0);
+            Nodo("Sección A", 2, "cap", 0, 0);
+            Nodo("Sección B", 3, "cap", 0, 1);
+            using (Form1 f = Abrir())
+            {
+                Seleccionar(f, 0, 0);
+                Control<RichTextBox>(f, "tesis").Text = "Cuerpo A";
+                Control<RichTextBox>(f, "citar").Text = "Referencia A";
+                Clic(f, "button7");
+                Seleccionar(f, 0, 1);
+                Control<RichTextBox>(f, "tesis").Text = "Cuerpo B";
+                Control<RichTextBox>(f, "citar").Text = "Referencia B";
+                Clic(f, "button7");
+                // Both sections are saved before any reload, so each check shows the text was
+                // stored for that node and not shared between siblings.
+                Seleccionar(f, 0, 0);
+                Assert.StartsWith("Cuerpo A", Control<RichTextBox>(f, "tesis").Text);
+                Assert.StartsWith("Referencia A", Control<RichTextBox>(f, "citar").Text);
+                Assert.DoesNotContain("Cuerpo B", Control<RichTextBox>(f, "tesis").Text);
+                Seleccionar(f, 0, 1);
+                Assert.StartsWith("Cuerpo B", Control<RichTextBox>(f, "tesis").Text);
+                Assert.StartsWith("Referencia B", Control<RichTextBox>(f, "citar").Text);
+                Seleccionar(f, 0, 0);
+                Assert.StartsWith("Cuerpo A", Control<RichTextBox>(f, "tesis").Text);
+            }
+        });
+    }
+
+    [Fact]
     public void InsertaElTituloEnElTexto()
     {
         EnSta(() =>
@@ -77,10 +112,11 @@
                 tesis.Text = "texto";
                 // SelectAll makes the whole text the selection that the three dialogs act on.
                 tesis.SelectAll();
-                ((FontDialog)Campo(f, "fontDialog1")).Font = new Font(FontFamily.GenericSerif, 20, FontStyle.Bold);
+                ((FontDialog)Campo(f, "fontDialog1")).Font = new Font(FontFamily.GenericSerif, 20, FontStyle.Bold | FontStyle.Italic);
                 Responder(() => Menu(f, "cambiarEstiloToolStripMenuItem").PerformClick(), Aceptar);
                 Assert.Equal(20, tesis.SelectionFont.Size);
                 Assert.True(tesis.SelectionFont.Bold);
+                Assert.True(tesis.SelectionFont.Italic);
                 ((ColorDialog)Campo(f, "colorDialog1")).Color = Color.Red;
                 Responder(() => Menu(f, "cambiarColorToolStripMenuItem").PerformClick(), Aceptar);
                 Assert.Equal(Color.Red.ToArgb(), tesis.SelectionColor.ToArgb());
@@ -96,9 +132,45 @@
                 Responder(() => Menu(f, "cambiarColorToolStripMenuItem").PerformClick());
                 Responder(() => Menu(f, "cambiarColorDeFondoToolStripMenuItem").PerformClick());
                 Assert.Equal(20, tesis.SelectionFont.Size);
+                // The cancelled font was regular, so the styles must also survive.
+                Assert.True(tesis.SelectionFont.Bold);
+                Assert.True(tesis.SelectionFont.Italic);
                 Assert.Equal(Color.Red.ToArgb(), tesis.SelectionColor.ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), tesis.SelectionBackColor.ToArgb());
             }
         });
     }
+
+    [Fact]
+    public void AplicaElFormatoSoloALaSeleccion()
+    {
+        EnSta(() =>
+        {
+            PrepararCarpeta();
+            using (Form1 f = Abrir())
+            {
+                RichTextBox tesis = Control<RichTextBox>(f, "tesis");
+                tesis.Text = "uno dos";
+                // Only the first word is selected, so the second must keep its original format.
+                tesis.Select(0, 3);
+                ((FontDialog)Campo(f, "fontDialog1")).Font = new Font(FontFamily.GenericSerif, 20, FontStyle.Bold);
+                Responder(() => Menu(f, "cambiarEstiloToolStripMenuItem").PerformClick(), Aceptar);
+                ((ColorDialog)Campo(f, "colorDialog1")).Color = Color.Red;
+                Responder(() => Menu(f, "cambiarColorToolStripMenuItem").PerformClick(), Aceptar);
+                ((ColorDialog)Campo(f, "colorDialog1")).Color = Color.Yellow;
+                Responder(() => Menu(f, "cambiarColorDeFondoToolStripMenuItem").PerformClick(), Aceptar);
+                tesis.Select(4, 3);
+                Assert.NotEqual(20, tesis.SelectionFont.Size);
+                Assert.False(tesis.SelectionFont.Bold);
+                Assert.NotEqual(Color.Red.ToArgb(), tesis.SelectionColor.ToArgb());
+                Assert.NotEqual(Color.Yellow.ToArgb(), tesis.SelectionBackColor.ToArgb());
+                tesis.Select(0, 3);
+                Assert.Equal(20, tesis.SelectionFont.Size);
+                Assert.True(tesis.SelectionFont.Bold);
+                Assert.Equal(Color.Red.ToArgb(), tesis.SelectionColor.ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), tesis.SelectionBackColor.ToArgb());
+                Assert.Equal("uno dos", tesis.Text);
+            }
+        });
+    }
 }
